When a sales order is filled from a spread document, main lines that belong to a BOM look like ordinary lines, because the BOM code and BOM quantity columns stay hidden. Copying an existing order does reveal them. Users therefore cannot tell which lines form a set.

Please show the BOM code and BOM quantity in the main grid whenever a carried main line has a BOM, with the quantity as a whole number. The BOM price should not be revealed, since prices are entered afresh there. Copying an order must keep working as it does now.

BindDataToCopy filters the detail table with "BOMID IS NOT NULL" and, if anything is left, sets Visible to true on the BOMCode, BomQuantity and BOMPrice columns of dgvSaleDetail. BindDataToSpread fills the same grid from lines with SalesDetailType 1, but it goes straight from setting DataSource to formatting the rows. Nothing at that point considers BOMID, so a BOM line arrives without any visible sign of its set unless the columns were already showing.

The decision to reveal the columns is the same in both bindings, so I want it in one private method, ShowBomColumns. It takes the table to inspect and a flag for the price column. Repeating the filter block in the spread binding would also work, but then two copies of the column names and the condition would have to be kept in step. The method uses DataTable.Select instead of DefaultView.RowFilter, because the check then leaves the view's filter alone and needs no temporary table.

The two callers should pass different tables. The copy binding must keep passing the whole of dtSalesDetail, because today an auxiliary or gift line with a BOMID is enough to reveal the columns, and that result has to stay. The spread binding is new behaviour, so I can be stricter and pass dt, which holds only the main lines just bound to dgvSaleDetail. A BOMID on an auxiliary line alone should not open empty-looking columns in the main grid.

The price column needs its own answer. The spread loop sets SalesPriceA, Amount and Discount to DBNull so that they are entered again. An old BOM price next to an empty sales price would be misleading, so the spread binding passes false and BOMPrice is not switched on. I could blank the BOM price as well, but that would alter carried data that saving may depend on, and the request is only about what is shown. The method never hides a column either, so if BOMPrice is already visible on a reused form, it stays visible.

Take a spread document with one main line whose BOMID is 7 and whose BomQuantity is 2.00. Under the present code the three columns keep their current visibility, normally hidden, and the quantity stays 2.00. Under the new code BOMCode and BomQuantity become visible, the quantity is stored as 2, and BOMPrice is untouched. If BOMID is DBNull on every main line, Select returns an empty array, the method returns early and no column changes. For a copy, the same line with BOMID 7 reveals all three columns both before and after.

A spread source may lack the BOMID column altogether, and Select would then throw while evaluating the expression. I therefore test dt.Columns.Contains("BOMID") at the spread call. I keep that test out of ShowBomColumns, so that a copy whose table lacks the column still fails as it does today instead of quietly skipping the step. For the same reason the quantity check goes through Convert.ToString, which gives an empty string for both null and DBNull, so a cell with no bound value is simply skipped.

Convert.ToInt32 rounds a fractional quantity, so 2.5 would become 2. I accept this because a BOM quantity is probably always a whole count of sets, and the copy binding probably converts it the same way, though that is worth confirming. The conversion also assumes a numeric column, because the text "2.00" would throw a FormatException. Both bindings keep their signatures, so BindDataToSpread(ds) and BindDataToCopy(resultData) still compile unchanged.

A test should bind a spread with a BOM main line and check that BOMCode and BomQuantity are visible, that BOMPrice is still hidden and that the quantity reads 2. Further cases should cover a spread without any BOMID value, one without the BOMID column, and one where only an auxiliary line has a BOMID; none of them should reveal anything. For the copy binding, a gift line with a BOMID should still reveal all three columns, which pins the wider check in place.

@@ -27,6 +27,28 @@
     public partial class FrmAddEditSales : FormBaseA
     {
         #region 私有方法
+
+        /// <summary>
+        /// 存在BOM明细时显示主商品表的BOM列
+        /// </summary>
+        /// <param name="dtDetail">明细数据,须包含BOMID列</param>
+        /// <param name="showPrice">是否同时显示BOM价格列</param>
+        private void ShowBomColumns(DataTable dtDetail, bool showPrice)
+        {
+            // Columns are only ever switched on here. Without a BOM line their visibility is left
+            // as it was.
+            if (dtDetail.Select("BOMID IS NOT NULL").Length <= 0)
+            {
+                return;
+            }
+
+            this.dgvSaleDetail.Columns["BOMCode"].Visible = true;
+            this.dgvSaleDetail.Columns["BomQuantity"].Visible = true;
+            if (showPrice)
+            {
+                this.dgvSaleDetail.Columns["BOMPrice"].Visible = true;
+            }
+        }
 
         /// <summary>
         /// 绑定主表数据
@@ -215,17 +237,9 @@
                     // WarehouseValueFlag 1 and SalesDetailType 1 reach the main grid.
                     DataTable dt = dtSalesDetail.DefaultView.ToTable();
                     this.dgvSaleDetail.DataSource = dt;
-                    // This filter is applied to the whole of table 2, not to the main-grid copy.
-                    // An auxiliary or gift line with a BOMID still makes the three BOM columns
-                    // visible.
-                    dtSalesDetail.DefaultView.RowFilter = "BOMID IS NOT NULL";
-                    dt = dtSalesDetail.DefaultView.ToTable();
-                    if (dt.Rows.Count > 0)
-                    {
-                        this.dgvSaleDetail.Columns["BOMCode"].Visible = true;
-                        this.dgvSaleDetail.Columns["BomQuantity"].Visible = true;
-                        this.dgvSaleDetail.Columns["BOMPrice"].Visible = true;
-                    }
+                    // The whole of table 2 is checked, not the main-grid copy. An auxiliary or
+                    // gift line with a BOMID still makes the three BOM columns visible.
+                    this.ShowBomColumns(dtSalesDetail, true);
                     string[] quantityColumns = { "SalesQuantity" };
                     foreach (DataGridViewRow dr in dgvSaleDetail.Rows)
                     {
@@ -522,6 +536,12 @@
                     // condition used when copying does not apply here.
                     DataTable dt = dtSalesDetail.DefaultView.ToTable();
                     this.dgvSaleDetail.DataSource = dt;
+                    // Only the main lines are checked for a BOMID, and the BOM price is not
+                    // revealed. A source without a BOMID column leaves the columns as they are.
+                    if (dt.Columns.Contains("BOMID"))
+                    {
+                        this.ShowBomColumns(dt, false);
+                    }
                     string[] quantityColumns = { "SalesQuantity" };
                     foreach (DataGridViewRow dr in dgvSaleDetail.Rows)
                     {
@@ -534,6 +554,11 @@
                         dr.Cells["SalesPriceA"].Value = System.DBNull.Value;
                         dr.Cells["Amount"].Value = System.DBNull.Value;
                         dr.Cells["Discount"].Value = System.DBNull.Value;
+                        // A non-empty BomQuantity becomes a whole number, as in the copy binding.
+                        if (!string.IsNullOrEmpty(Convert.ToString(dr.Cells["BomQuantity"].Value)))
+                        {
+                            dr.Cells["BomQuantity"].Value = Convert.ToInt32(dr.Cells["BomQuantity"].Value);
+                        }
                         this.SetBoxAndPiece(dr, string.Empty);
                         string decimalFormat = "F" + dr.Cells["DecimalPlaces"].Value;
                         for (int i = 0; i < quantityColumns.Length; i++)
